When an aircraft is held at a runway, the pilot can only say that they are waiting to cross or holding short. The natural ways of asking, "request to cross" and "ready to cross" followed by the runway, are not recognised, so a sensible call can go unanswered. Accept both, with or without the word "runway" and with the runway in either its text or its spoken form. Offer both among the example transmissions too, so pilots learn that they work. Everything that is offered or accepted today must stay, with the same wording.

This action does two jobs that ought to agree: it offers example transmissions, and it lists the keywords that decide whether the pilot's words count. Today it offers two examples, "waiting to cross" and "holding short", each followed by the runway. The keywords cover the same two ideas: the bare phrase "waiting to cross", and four variants of "holding short" that name the runway. Both describe where the aircraft is. Neither covers a pilot who simply asks for the crossing.

Take runway 27L, and suppose its spoken form is "two seven left". The present keywords are then "waiting to cross", "holding short runway 27L", "holding short runway two seven left", "holding short 27L" and "holding short two seven left". A pilot who says "ready to cross runway 27L" uses none of them, although the meaning is plain. With the new wordings the list also holds "ready to cross runway 27L", its spoken twin, and both again without "runway", plus the same four for "request to cross". That makes thirteen keywords instead of five, and the call now has an entry that fits it.

The quick way would be to type eight more keyword lines and two more phrase lines. I don't like that, because the four "holding short" lines already show the same pattern written out by hand, and twelve such lines make it easy to miss one variant. Instead I keep the asking wordings in one small array and let both the examples and the keywords read from it. An example that is offered is then always backed by keywords, and a later wording is a single entry. One helper builds an example phrase and another adds the four runway variants, so "holding short" goes through the same code as the new wordings.

I considered adding just "request to cross" and "ready to cross" with no runway, in the manner of the existing "waiting to cross" entry. That would be shorter, but these words express a demand for a clearance, and a pilot should say which runway they mean. Following the "holding short" pattern keeps the runway in the keyword. The consequence is that a bare "ready to cross" gains no entry of its own, which I accept. The existing bare "waiting to cross" entry stays, since pilots may rely on it.

The established behaviour has to survive the tidying. The helper adds its variants in the order used now: with "runway" and the text form, with "runway" and the spoken form, then the two without "runway". "waiting to cross" remains the first keyword and "holding short" follows it, with the new wordings after both. The first two examples also keep their position and exact text, for instance the callsign, a comma, "holding short 27L" and a full stop. All keywords continue to use the RunwayExact rule, so the comment above them remains correct.

Callers need nothing new. The ground crossing clearance code constructs this action from an aircraft, a controller and the common data, and that still works because the constructor is untouched. What they will notice is four example transmissions instead of two. If whatever picks an example does so at random, the new ones will probably turn up in automatic calls, which suits the aim.

One thing still has to be checked: whether another action that can be active at the same time listens for "ready to cross" or "request to cross". Naming the runway lowers that risk but does not remove it. I also notice that regenerating adds a fresh evaluator to parseEntry each time. That is the same as before and has no bearing on this need, so I leave it alone.

A test should build the action for a runway whose text and spoken forms differ, then check the four examples in order and the thirteen keywords in order, with the first five equal to today's. It should also feed "request to cross" and "ready to cross" through the parser in all four variants, and confirm that "holding short" and "waiting to cross" still pass.

@@ -7,6 +7,10 @@
     /// </summary>
     public class WaitingToCrossRequestAction : PlayerAction
     {
+        // Wordings that ask for the crossing. Each one is offered as an example transmission and
+        // accepted from the pilot when followed by the runway.
+        private static readonly string[] CrossingRequestWordings = { "request to cross", "ready to cross" };
+
         private TextSpeakPhrase tsRunway;
 
         /// <summary>
@@ -38,22 +42,47 @@
         public override void RegenerateAction()
         {
             transmission = new Transmission();
-            transmission.textSpeakPhrases = new List<TextSpeakPhrase>()
-        {
-            new TextSpeakPhrase($"{aircraft.AircraftData.CallsignText}, waiting to cross {this.tsRunway.text}.", $"{aircraft.AircraftData.CallsignSpoken}, waiting to cross {this.tsRunway.speak}."),
-            new TextSpeakPhrase($"{aircraft.AircraftData.CallsignText}, holding short {this.tsRunway.text}.", $"{aircraft.AircraftData.CallsignSpoken}, holding short {this.tsRunway.speak}.")
-        };
+            List<TextSpeakPhrase> phrases = new List<TextSpeakPhrase>()
+            {
+                BuildRunwayPhrase("waiting to cross"),
+                BuildRunwayPhrase("holding short")
+            };
+            foreach (string wording in CrossingRequestWordings)
+            {
+                phrases.Add(BuildRunwayPhrase(wording));
+            }
+            transmission.textSpeakPhrases = phrases;
 
             ParseEvaluator evaluator = new ParseEvaluator();
             // RunwayExact is used for every keyword here. Both the text and spoken runway forms
             // are listed so that either recognition output can match.
             evaluator.keywords.Add(new ParseKeyword("waiting to cross", KeywordParseRule.RunwayExact));
-            evaluator.keywords.Add(new ParseKeyword($"holding short runway {this.tsRunway.text}", KeywordParseRule.RunwayExact));
-            evaluator.keywords.Add(new ParseKeyword($"holding short runway {this.tsRunway.speak}", KeywordParseRule.RunwayExact));
-            evaluator.keywords.Add(new ParseKeyword($"holding short {this.tsRunway.text}", KeywordParseRule.RunwayExact));
-            evaluator.keywords.Add(new ParseKeyword($"holding short {this.tsRunway.speak}", KeywordParseRule.RunwayExact));
+            AddRunwayKeywords(evaluator, "holding short");
+            foreach (string wording in CrossingRequestWordings)
+            {
+                AddRunwayKeywords(evaluator, wording);
+            }
 
             parseEntry.parseEvaluators.Add(evaluator);
+        }
+
+        /// <summary>
+        /// Builds an example transmission from the callsign, the given wording and the runway.
+        /// </summary>
+        private TextSpeakPhrase BuildRunwayPhrase(string wording)
+        {
+            return new TextSpeakPhrase($"{aircraft.AircraftData.CallsignText}, {wording} {this.tsRunway.text}.", $"{aircraft.AircraftData.CallsignSpoken}, {wording} {this.tsRunway.speak}.");
+        }
+
+        /// <summary>
+        /// Adds the given wording followed by the runway, with and without the word "runway".
+        /// </summary>
+        private void AddRunwayKeywords(ParseEvaluator evaluator, string wording)
+        {
+            evaluator.keywords.Add(new ParseKeyword($"{wording} runway {this.tsRunway.text}", KeywordParseRule.RunwayExact));
+            evaluator.keywords.Add(new ParseKeyword($"{wording} runway {this.tsRunway.speak}", KeywordParseRule.RunwayExact));
+            evaluator.keywords.Add(new ParseKeyword($"{wording} {this.tsRunway.text}", KeywordParseRule.RunwayExact));
+            evaluator.keywords.Add(new ParseKeyword($"{wording} {this.tsRunway.speak}", KeywordParseRule.RunwayExact));
         }
 
         /// <summary>
